Listing the open channels on an SSH session takes a count read plus one call per index. The count read is unlocked and each lookup locks on its own, so another thread can change the channel set part-way through. Callers need the full list of open channel numbers from one consistent read.

Today a caller who wants every open channel reads `NumOpenChannels` and then calls `GetChannelNumber(i)` for each index. `NumOpenChannels` is a property, and properties do not take `m_lockImpl`. `GetChannelNumber` takes and releases the lock on every call. Between those calls another thread can run `ChannelRelease` or open a new channel. Take a session with channels 3 and 5 open. The caller reads a count of 2. Another thread then releases channel 3. Index 1 now probably points past the end, so the second lookup returns whatever the native side gives for a stale index, probably -1. The caller's list is then {5, -1} instead of a real snapshot.

I want one public method that does the whole walk while holding the lock once. It follows the same shape as the other locked methods: exit the monitor on every early return, check `m_impl` against zero, and check the magic int at `MagicOffset` against `ObjectMagic`. The ready byte is 0 for the span of the native calls and set back to 1 before the monitor is released. Inside that span it reads the count through `_Ssh_get_NumOpenChannels(m_impl)` and fills an array from `_Ssh_GetChannelNumber(m_impl, i)`, the same native calls the property and method already make. With channels 3 and 5 open and no interference, the result is {3, 5} in the native index order. A concurrent `ChannelRelease` now waits until the whole list is built.

I could make `NumOpenChannels` itself take the lock, but that changes the rule that properties stay lock-free. It also would not close the gap between the count and the per-index lookups anyway. A new method leaves every existing member untouched.

On failure the method returns an empty array rather than null. That covers a zero impl and a magic mismatch, and callers can loop over the result without a check. A negative count from native code is clamped to zero, so the array allocation cannot throw. I also extend the `NumOpenChannels` comment to say it is unlocked and to point at the new method. A test should pin down that a wrapper built from a null pointer returns an empty array, and that the result's length matches the count when nothing else touches the session.

@@ -516,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// Returns the number of open channels.
+		/// Returns the number of open channels. This read does not take m_lockImpl; use
+		/// GetOpenChannelNumbers to get the channel numbers themselves in one consistent pass.
 		/// </summary>
 		public int NumOpenChannels
 		{
@@ -942,6 +943,38 @@
 			Marshal.WriteByte(m_impl, ReadyFlagOffset, 1);
 			System.Threading.Monitor.Exit(m_lockImpl);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all open channels, read while holding the lock once. Returns an
+		/// empty array when there is no native object or the magic check fails.
+		/// </summary>
+		public int[] GetOpenChannelNumbers()
+		{
+			System.Threading.Monitor.Enter(m_lockImpl);
+
+			if (m_impl == IntPtr.Zero)
+			{
+			    System.Threading.Monitor.Exit(m_lockImpl);
+			    return new int[0];
+			}
+
+			if (Marshal.ReadInt32(m_impl, MagicOffset) != ObjectMagic)
+			{
+			    System.Threading.Monitor.Exit(m_lockImpl);
+			    return new int[0];
+			}
+
+			Marshal.WriteByte(m_impl, ReadyFlagOffset, 0);
+			int count = Module1._Ssh_get_NumOpenChannels(m_impl);
+			if (count < 0)
+			    count = 0;
+			int[] channels = new int[count];
+			for (int i = 0; i < count; i++)
+			    channels[i] = Module1._Ssh_GetChannelNumber(m_impl, i);
+			Marshal.WriteByte(m_impl, ReadyFlagOffset, 1);
+			System.Threading.Monitor.Exit(m_lockImpl);
+			return channels;
 		}
 
 		public int GetReceivedNumBytes(int channelNum)
